The integer writers in the buffer helper can store a value with its bytes swapped, but the float, double and single-bit flag writers cannot. A field that the device expects most significant byte first can therefore be filled only if it is a plain integer.

Give the float, double and bit flag writers the same optional choice through a trailing swapBytes argument. For flags, the bit position should keep counting from the word's least significant bit when the word is stored swapped. Existing calls must keep producing exactly the bytes they produce today, and negative addresses must stay a no-op for float and double.

The header comment already states the imbalance. Numeric writers store the least significant byte first, and only the integer writers can pass the value through Maths.ByteSwap beforehand. SetDouble64Data and SetFloat32Data take a value, a buffer and an address, and SetInt32BitFlag takes a value, a bit position, a buffer and an address. None of the three has any way to ask for the other byte order, so the choice depends on the type of the field.

This matters because one configuration image can mix both orders. VB3i stores a channel's Status with SetInt16Data and passes true for the swap, while it writes other fields, including floats, in the default order. If a float or a double ever has to go into a swapped field, the loader must take the value apart itself or reverse the bytes afterwards. That is precisely the work this helper exists to keep out of the loaders.

Take the float 1.0f, whose bit pattern is 0x3F800000. SetFloat32Data writes b0_LSB through b3_MSB in ascending order, so the buffer receives 00 00 80 3F, and no argument changes that. With swapBytes set to true the new branch begins at b3_MSB and ends at b0_LSB, so the same four positions receive 3F 80 00 00. Without the argument the else branch runs the original sequence and the result is 00 00 80 3F as before.

The double writer behaves the same way over eight bytes. For 1.0, which is 0x3FF0000000000000, it stores six zero bytes followed by F0 3F today. Swapped, it stores 3F F0 followed by six zero bytes. Both branches advance address once per byte, so they fill the same range from address to address+7, and only the order inside that range differs.

For these two writers I prefer to spell out the reversed order from the named union fields. For the float I could call Maths.ByteSwap on the temp member of Union, which SetInt32BitFlag already treats as an integer view of the same four bytes. The double writer uses no such integer member of doubleUnion, so it would need a different technique anyway. Two matching branches keep the float and double writers readable side by side, and the field names show directly which byte goes first.

Another option is to write the bytes as now and then call Array.Reverse on the range. That is shorter, but address has already moved past the field by then, so the start would have to be saved or recomputed. It would also store the field once in the wrong order and then correct it. Choosing the order before anything is stored seems plainer to me, at the cost of some repeated assignments.

The flag writer needs more thought because it reads before it writes. It loads four bytes into a Union with the byte at address as b0_LSB, changes one bit of temp, and stores the bytes back. If the word in the buffer is most significant byte first, temp holds a scrambled number and bitPosition points into the wrong byte. Reversing only the output would be wrong as well, since it would flip the bytes of flags that were set earlier.

So the swap has to happen twice: once after loading, so that temp holds the logical value, and once after the bit has changed, so that the bytes return to their stored order. I use Maths.ByteSwap here because a flag word has to agree with what the integer writers produce for the same setting. The header comment says they go through that method, and sharing it keeps the two in step. It presumably reverses all four bytes of an int; that is worth confirming when the tests are written.

Suppose the four bytes are 00 00 00 02, a swapped word with the logical value 2, and I set bit 0. The present code loads temp as 0x02000000, ORs in 1 and writes 01 00 00 02, which places the flag in the most significant byte of the logical word. With swapBytes, temp becomes 2 after the first swap, 3 after the OR, and the second swap yields 00 00 00 03. The bit that was already set survives and the new one lands where its number says.

Shift masking is unaffected. The expression still uses 1 << bitPosition, so position 33 acts as 1 in both orders. VB3i relies on this: it passes logCount unchanged even when it selects the second word for counts of 32 and above. Since the swaps surround the expression and leave it as it is, those calls keep hitting the same bit, and a swapped word would follow the same rule.

Negative addresses also deserve care. In the float and double writers the new branches sit inside the address >= 0 check, so a lookup that returns -1 stays a no-op whichever order is requested. The flag writer has no such check; it goes straight from its opening brace to building the Union. I leave that alone, because turning a failure into silence is a separate decision and has nothing to do with byte order.

For compatibility, the new parameter goes last and defaults to false in all three methods. VB3i calls SetFloat32Data and SetDouble64Data with three arguments and SetInt32BitFlag with four, so each call still compiles and takes the old path. An optional parameter also follows the trailing true that the Status call already passes to SetInt16Data, whereas separate overloads would duplicate the methods. The comments need to follow too, since the header otherwise keeps claiming that only the integer writers can swap.

A test should pin the default bytes for one float and one double, then the reversed bytes for the same values, with sentinel bytes on either side to show that nothing outside the field moves. It should check that address -1 with swapBytes true leaves the buffer untouched for both. For flags it should set and clear a bit in a swapped word that already has others set, try position 33, and compare the result with SetInt32Data writing the equivalent number swapped. That last comparison also confirms that both writers agree on what swapped means.

@@ -1,9 +1,10 @@
 /*
  * Serialises values into, and reads text out of, a flat byte buffer at offsets given by the
  * caller; the settings loaders use it to build a device configuration image. Numeric writers store
- * the least significant byte first. The integer writers can first pass the value through
- * Maths.ByteSwap. The float and double writers take their bytes from the Union and doubleUnion
- * types after setting their data field. The float, double and integer writers do nothing for a
+ * the least significant byte first unless swapBytes is true. The integer writers and the bit flag
+ * writer then swap with Maths.ByteSwap. The float and double writers take their bytes from the
+ * Union and doubleUnion types after setting their data field, and with swapBytes they store those
+ * bytes in the opposite order. The float, double and integer writers do nothing for a
  * negative address, so an address lookup that returns -1 becomes a no-op.
  */
 using Melmevo.Core;
@@ -34,36 +35,62 @@
 
         /// <summary>
         /// Stores the eight bytes of value at address..address+7, least significant first, as read
-        /// from the doubleUnion byte fields.
+        /// from the doubleUnion byte fields. With swapBytes the same eight bytes are stored most
+        /// significant first.
         /// </summary>
-        internal static void SetDouble64Data(double value, ref byte[] data, int address)
+        internal static void SetDouble64Data(double value, ref byte[] data, int address, bool swapBytes = false)
         {
             if (address >= 0)
             {
                 doubleUnion union = new doubleUnion { data = value };
-                data[address++] = union.b0_LSB;
-                data[address++] = union.b1;
-                data[address++] = union.b2;
-                data[address++] = union.b3;
-                data[address++] = union.b4;
-                data[address++] = union.b5;
-                data[address++] = union.b6;
-                data[address++] = union.b7_MSB;
+                if (swapBytes)
+                {
+                    data[address++] = union.b7_MSB;
+                    data[address++] = union.b6;
+                    data[address++] = union.b5;
+                    data[address++] = union.b4;
+                    data[address++] = union.b3;
+                    data[address++] = union.b2;
+                    data[address++] = union.b1;
+                    data[address++] = union.b0_LSB;
+                }
+                else
+                {
+                    data[address++] = union.b0_LSB;
+                    data[address++] = union.b1;
+                    data[address++] = union.b2;
+                    data[address++] = union.b3;
+                    data[address++] = union.b4;
+                    data[address++] = union.b5;
+                    data[address++] = union.b6;
+                    data[address++] = union.b7_MSB;
+                }
             }
         }
 
         /// <summary>
-        /// Same scheme as SetDouble64Data with four bytes, at address..address+3.
+        /// Same scheme as SetDouble64Data with four bytes, at address..address+3: 1.0f is stored as
+        /// 00 00 80 3F, or as 3F 80 00 00 with swapBytes.
         /// </summary>
-        internal static void SetFloat32Data(float value, ref byte[] data, int address)
+        internal static void SetFloat32Data(float value, ref byte[] data, int address, bool swapBytes = false)
         {
             if (address >= 0)
             {
                 Union union = new Union { data = value };
-                data[address++] = union.b0_LSB;
-                data[address++] = union.b1;
-                data[address++] = union.b2;
-                data[address++] = union.b3_MSB;
+                if (swapBytes)
+                {
+                    data[address++] = union.b3_MSB;
+                    data[address++] = union.b2;
+                    data[address++] = union.b1;
+                    data[address++] = union.b0_LSB;
+                }
+                else
+                {
+                    data[address++] = union.b0_LSB;
+                    data[address++] = union.b1;
+                    data[address++] = union.b2;
+                    data[address++] = union.b3_MSB;
+                }
             }
         }
 
@@ -92,8 +119,11 @@
         /// Read-modify-write of one bit in the four-byte word at address. The bytes are loaded into
         /// the Union, bit bitPosition of temp is set or cleared, and all four bytes are written
         /// back. C# masks an int shift count to five bits, so bitPosition 32 acts as 0 and 33 as 1.
+        /// With swapBytes the word goes through Maths.ByteSwap after loading and again before it is
+        /// written back, so bitPosition still counts from the least significant bit of a word that
+        /// SetInt32Data stored with swapBytes.
         /// </summary>
-        internal static void SetInt32BitFlag(bool value, int bitPosition, ref byte[] data, int address)
+        internal static void SetInt32BitFlag(bool value, int bitPosition, ref byte[] data, int address, bool swapBytes = false)
         {
             Union union = new Union
             {
@@ -102,7 +132,17 @@
                 b2 = data[address + 2],
                 b3_MSB = data[address + 3]
             };
+            if (swapBytes)
+            {
+                union.temp = Maths.ByteSwap(union.temp);
+            }
+
             union.temp = value ? union.temp | (1 << bitPosition) : union.temp & ~(1 << bitPosition);
+            if (swapBytes)
+            {
+                union.temp = Maths.ByteSwap(union.temp);
+            }
+
             data[address++] = union.b0_LSB;
             data[address++] = union.b1;
             data[address++] = union.b2;
